Today the only way to put the device settings back to their defaults is to throw the object away and construct a new one. Anything subscribed to PropertyChanged on the old instance, such as a binding or UI handler, is left watching a stale object that still holds the edited values and never hears about the reset. We want the whole settings object to be restorable to its initial defaults in place. Every property should be covered, and subscribers should be kept and notified. The defaults should still be written down only once.

FacilityInfo is a flat bag of about eighty notifying properties for several device settings pages: adding a printer, the mouse properties dialog, the mouse page, autoplay, Bluetooth, typing, and the input language and hotkey options. Each property has a backing field, and many of those fields carry an initializer that is the page's default. Examples are "纵向" for Direction, 1 for Copies, "300x300 dots per inch" for Quality, 6 for DoubleSpeed, "Ctrl" and "空格" for the third hotkey slot, and "0" for TestPage. Those initializers are the only record of what "default" means. The only way to get them back is to run them again by constructing a new instance.

Elsewhere the program does exactly that: it resets by assigning a fresh instance to AllData.Instance.FacilityInfo. That works for code that reads the property off the singleton every time. It does nothing for a subscriber of the old object's PropertyChanged event. The class's own documentation says the event is there for binding sources and UI handlers. Such a listener keeps its reference to the old instance, sees no notification at all, and keeps displaying edited values. Take Copies set to 4 and Direction set to "横向". After the current reset, the new object reports 1 and "纵向", but the object the handler is attached to still reports 4 and "横向", and the handler is never invoked.

What I want is a public method on the class that restores every property on the same instance and goes through the normal setters. That way the usual notification fires for each one and subscribers stay attached. The open question is where the default values come from.

One obvious approach is to repeat the literals inside the reset method. I reject it. The defaults include full-width punctuation and display text, which the comments warn must match character for character. A second copy of "Windows 默认(系统方案)" or "使用语言列表(推荐)" would drift from the initializer the first time someone edits one and not the other.

Instead, the reset builds one throwaway instance with new FacilityInfo() and copies each property from it. Construction only runs the field initializers, and those assign fields directly. The temporary object therefore raises nothing, and since it has no subscribers its PropertyChanged stays null anyway. The initializers remain the single source of truth. The cost is one allocation per reset. There is no recursion, because the constructor never calls the reset.

Reflection over the public properties would also avoid listing names. I do not want it here. It would copy PrintNameSetup through its getter, which substitutes PrinterModel when the stored name is empty, so the raw stored value would be lost. It would also make the set of reset properties implicit, in a file where everything else is spelled out by hand. An explicit list of assignments matches the file's style and lets me control order. For PrintNameSetup I read the private printNameSetup field of the defaults instance rather than the getter. C# allows this because it is the same class, and it copies the stored value, not the fallback.

A single method with eighty assignments would sit far from most of the properties it touches. Someone adding a property near the bottom of the class would easily miss it. So I split the work into private helpers, each placed directly after the block of properties it restores. The helpers cover printer, mouse, language and hotkeys, autoplay with Bluetooth, and typing. The public method creates the defaults instance once and hands it to each helper. A new property then has an obvious neighbour to update.

The grouping follows the settings pages the export code names: add printer, mouse properties, mouse, autoplay, Bluetooth and input. A few properties are declared away from their page. MainButton, CursorSpeed, MouseWheel, RollingLines and InactiveWindow come late in the class but belong with the mouse, so the mouse helper handles them too. DefaultPrinter, LinkDownload_Printer and ConnectUSB sit at the very end. By their names they are probably printer page options, so the printer helper takes them. HandwrittenPanel is probably an input option, so it goes with typing. The placement of these few is a judgement call. What matters is that every property is restored by exactly one helper. I count 24 printer, 20 mouse, 20 language, 5 autoplay and Bluetooth, and 9 typing, which is 78 properties in total.

Ordering inside a helper matters a little, because handlers run synchronously from each setter. They can observe a half-reset object. For most properties that is harmless. The share group is another spot where the program treats values as related: on load it derives IsShare from PrintShareSetup being different from "0". So I restore the four share strings before IsShare. A handler reacting to IsShare then already sees the restored share text. PrinterModel is restored before PrintNameSetup for a similar reason, so a handler reading the name after the PrintNameSetup notification sees the default fallback, not the old model.

Setters never compare old and new values, so the reset raises one PropertyChanged per property, even for properties that already hold their default. The class documents that listeners must tolerate repeated notifications, so this is consistent with existing behaviour. A reset is a rare, user-initiated action, so a burst of notifications is acceptable. I am not adding change suppression or a batch mode, which would be a separate concern.

Some things stay exactly as they are. No setter, getter, field or default value changes, and no property is renamed. The export code still reads the same values through the same names, and the existing practice of replacing the whole instance still works. The reset does not touch the PropertyChanged event itself, so every subscriber present before the call is present after it. Properties without initializers, like InstallationPrintDriver or NetWorkPrintAddress, go back to null, and the booleans without initializers go back to false. Those values are what the existing comments say a new instance starts with.

A second example shows the name fallback. Suppose PrinterModel is "X200" and PrintNameSetup was set to "Office". Before the reset, PrintNameSetup reads back "Office". After the reset, both printerModel and printNameSetup are null, so PrintNameSetup reads back null. Reading through the getter instead would have given the same null here, because the default model is null. Using the field keeps the reset correct even if a default model is ever introduced.

A test should attach a handler, change a spread of properties, call the reset, and then check several things. Copies should be 1, Direction "纵向", TestPage "0", Keysequence_3 true with Keysequence_k3 "空格", RollingLines "10" and IsShare false. The handler should still be the one receiving events, and a name such as "Copies" should arrive exactly once. The test should also pin the PrintNameSetup case above and check that IsShare is notified after PrintShareSetup. A further test should compare every public property of a reset instance against a fresh instance. That catches any property a future change forgets to add to its helper.

@@ -31,6 +31,21 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Puts every property back to what a new instance starts with, keeping this object and its
+        /// PropertyChanged subscribers. Defaults are read from a fresh instance so the field
+        /// initializers stay their only source; every property raises its notification once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FacilityInfo defaults = new FacilityInfo();
+            ResetPrinterSettings(defaults);
+            ResetMouseSettings(defaults);
+            ResetLanguageSettings(defaults);
+            ResetAutoplayAndBluetoothSettings(defaults);
+            ResetTypingSettings(defaults);
         }
         /// <summary>
         /// Starts null, like every string field here without an initializer, so readers must handle
@@ -266,6 +281,36 @@
             set { quality = value; OnPropertyChanged("Quality"); }
         }
 
+        // Also covers the printer flags declared at the end of the class. Share texts go before
+        // IsShare, and the raw printNameSetup field is copied so the PrinterModel fallback is not.
+        private void ResetPrinterSettings(FacilityInfo defaults)
+        {
+            InstallationPrintType = defaults.InstallationPrintType;
+            SelectPrintPort = defaults.SelectPrintPort;
+            InstallationPrintDriver = defaults.InstallationPrintDriver;
+            Manufacturer = defaults.Manufacturer;
+            PrinterModel = defaults.PrinterModel;
+            PrintNameSetup = defaults.printNameSetup;
+            PrintShareSetup = defaults.PrintShareSetup;
+            PrintShareName = defaults.PrintShareName;
+            PrintShareLocation = defaults.PrintShareLocation;
+            PrintShareNote = defaults.PrintShareNote;
+            IsShare = defaults.IsShare;
+            DefaultPrint = defaults.DefaultPrint;
+            TestPage = defaults.TestPage;
+            NetWorkPrintAddress = defaults.NetWorkPrintAddress;
+            AddressAnalysis = defaults.AddressAnalysis;
+            NetWorkPrintName = defaults.NetWorkPrintName;
+            Direction = defaults.Direction;
+            PrinterPage = defaults.PrinterPage;
+            Specification = defaults.Specification;
+            Copies = defaults.Copies;
+            Quality = defaults.Quality;
+            DefaultPrinter = defaults.DefaultPrinter;
+            LinkDownload_Printer = defaults.LinkDownload_Printer;
+            ConnectUSB = defaults.ConnectUSB;
+        }
+
         private bool primaryMouse;
 
         public bool PrimaryMouse
@@ -399,6 +444,32 @@
         {
             get { return rollRowPulleyNum_Hor; }
             set { rollRowPulleyNum_Hor = value; OnPropertyChanged("RollRowPulleyNum_Hor"); }
+        }
+
+        // Mouse properties dialog plus the mouse page values declared further down (MainButton
+        // through InactiveWindow).
+        private void ResetMouseSettings(FacilityInfo defaults)
+        {
+            PrimaryMouse = defaults.PrimaryMouse;
+            DoubleSpeed = defaults.DoubleSpeed;
+            ClickLock = defaults.ClickLock;
+            SchemePointer = defaults.SchemePointer;
+            ShadowPointer = defaults.ShadowPointer;
+            MoveSpeed = defaults.MoveSpeed;
+            PrecisionPointer = defaults.PrecisionPointer;
+            DefaultBtnPointer = defaults.DefaultBtnPointer;
+            TrackPointer = defaults.TrackPointer;
+            TrackSpeed = defaults.TrackSpeed;
+            HidePointer = defaults.HidePointer;
+            CtrlShowPointer = defaults.CtrlShowPointer;
+            RollRowPulley = defaults.RollRowPulley;
+            RollRowPulleyNum = defaults.RollRowPulleyNum;
+            RollRowPulleyNum_Hor = defaults.RollRowPulleyNum_Hor;
+            MainButton = defaults.MainButton;
+            CursorSpeed = defaults.CursorSpeed;
+            MouseWheel = defaults.MouseWheel;
+            RollingLines = defaults.RollingLines;
+            InactiveWindow = defaults.InactiveWindow;
         }
 
         /// <summary>
@@ -574,6 +645,30 @@
             set { keysequence_k3 = value; OnPropertyChanged("Keysequence_k3"); }
         }
 
+        private void ResetLanguageSettings(FacilityInfo defaults)
+        {
+            CutInput = defaults.CutInput;
+            DifferentInput = defaults.DifferentInput;
+            DesktopLanguage = defaults.DesktopLanguage;
+            Emoticon = defaults.Emoticon;
+            LanguageBar = defaults.LanguageBar;
+            LucencyLanguageBar = defaults.LucencyLanguageBar;
+            ElseLanguageBar = defaults.ElseLanguageBar;
+            TextLabels = defaults.TextLabels;
+            CapsLock = defaults.CapsLock;
+            InputLanguage = defaults.InputLanguage;
+            KeyboardLayout = defaults.KeyboardLayout;
+            Keysequence_1 = defaults.Keysequence_1;
+            Keysequence_c1 = defaults.Keysequence_c1;
+            Keysequence_k1 = defaults.Keysequence_k1;
+            Keysequence_2 = defaults.Keysequence_2;
+            Keysequence_c2 = defaults.Keysequence_c2;
+            Keysequence_k2 = defaults.Keysequence_k2;
+            Keysequence_3 = defaults.Keysequence_3;
+            Keysequence_c3 = defaults.Keysequence_c3;
+            Keysequence_k3 = defaults.Keysequence_k3;
+        }
+
         private bool autoplay;
 
         public bool Autoplay
@@ -619,6 +714,15 @@
             set { linkDownload_bluetooth = value; OnPropertyChanged("LinkDownload_bluetooth"); }
         }
 
+        private void ResetAutoplayAndBluetoothSettings(FacilityInfo defaults)
+        {
+            Autoplay = defaults.Autoplay;
+            MovingDriver = defaults.MovingDriver;
+            MemoryCard = defaults.MemoryCard;
+            Bluetooth = defaults.Bluetooth;
+            LinkDownload_bluetooth = defaults.LinkDownload_bluetooth;
+        }
+
         private bool autoCorrect;
 
         public bool AutoCorrect
@@ -681,6 +785,20 @@
         {
             get { return multilingual; }
             set { multilingual = value; OnPropertyChanged("Multilingual"); }
+        }
+
+        // Also covers HandwrittenPanel, declared after the mouse page values.
+        private void ResetTypingSettings(FacilityInfo defaults)
+        {
+            AutoCorrect = defaults.AutoCorrect;
+            Highlighted = defaults.Highlighted;
+            TextSuggest = defaults.TextSuggest;
+            AddSpace = defaults.AddSpace;
+            AddFullStop = defaults.AddFullStop;
+            EnterTextS = defaults.EnterTextS;
+            Cacography = defaults.Cacography;
+            Multilingual = defaults.Multilingual;
+            HandwrittenPanel = defaults.HandwrittenPanel;
         }
 
         /// <summary>
